Spelling out very large numbers breaks instead of giving words. Sayi accepts any long, but a whole number of 10^18 or more fails with an index error, and long.MinValue never gets an answer at all. Tutar throws on that same lowest value. Both methods should spell every value their parameter type allows, with the correct Turkish name for the 10^18 group and with "eksi" in front of negatives. Wording for every number that already works must stay exactly as it is, since the text is printed on documents.

Both public methods take a long, and nothing in their signatures or comments says that part of the range is off limits. Yet the range has two holes. One is at the top: the table of group names stops too early. The other is at the very bottom: the sign is removed in a way that cannot work for the lowest value. They share one cause, which is that the code treats a long as if it were smaller and more symmetric than it is, so I want to close them together.

The first hole comes from Gruplar. It has six entries, from the empty name at index 0 to "katrilyon" at index 5, and the spelling loop reads Gruplar[g] for any non-empty group above the lowest. Index 5 stands for 10^15, but a long reaches roughly 9.2 times 10^18, which needs index 6. For 1000000000000000000 the six lower groups are all zero and are skipped, then g is 6 and u is 1, and the lookup throws an IndexOutOfRangeException. With "kentilyon" as a seventh entry the same input gives "bir kentilyon". The special case for a bare "bin" only applies when g is 1, so it does not interfere.

The second hole is the negative branch, which calls Sayi(-n). For long.MinValue there is no positive counterpart in a long. In the default unchecked arithmetic -n is the same value again, so the method calls itself with an unchanged argument until the stack runs out, and that ends the process rather than raising something a caller could catch. In a checked build it would be an OverflowException instead. Tutar has the same weak point in a milder form: Math.Abs(kurus) throws an OverflowException for that value.

I could special-case long.MinValue with a fixed string, but then two methods would each need their own constant, and the long text would sit beside the code that ought to produce it. Rejecting the value with a clearer exception would be honest, but it leaves a number that has a perfectly good spelling unspelled. Taking the magnitude as a ulong is simpler: every absolute value of a long fits there, and the loop only needs remainder, division and comparison, which work the same on an unsigned number.

So I put the sign removal in a small helper, Mutlak, and move the digit work to Isaretsiz, which takes a ulong. Mutlak adds one before negating and adds it back after the cast, so no step overflows even if the project is compiled with overflow checks. I keep Isaretsiz under its own name instead of making it an overload of Sayi, so overload resolution for existing calls to Sayi is not affected. Sayi then only decides whether "eksi " goes in front, and the zero case moves along with the digits.

Tutar can then use the same two helpers for both its parts. For long.MinValue the magnitude is 9223372036854775808 kuruş, which splits into 92233720368547758 lira and 8 kuruş. Today that throws; afterwards the text starts with "Eksi doksan iki katrilyon" and ends with "Türk lirası sekiz kuruş". The lira part never gets near the new group name, because dividing by 100 keeps it below 10^17, so within Tutar only the lowest value changes its behaviour.

Ordinary values must not move. The stock receipt prints its amount in words through Tutar, so a changed space or word would show up on paper. For 123456 the split is still 1234 and 56 and the result is still "Bin iki yüz otuz dört Türk lirası elli altı kuruş". For -5, Sayi still gives "eksi beş", now by prefixing the spelled magnitude instead of by recursion. Zero still gives "sıfır", and the final capitalisation with tr-TR casing is left alone.

A test should pin 10^18 as "bir kentilyon", and 999999999999999999 just below it, which must read as before. It should also cover long.MaxValue and long.MinValue in Sayi, whose texts differ in the "eksi" prefix and in the last word, "yedi" against "sekiz", and long.MinValue in Tutar. A few everyday values such as 0, 1001, 2000 and -5 belong next to them, to show that the move to unsigned arithmetic is silent. The opening comment also needs rewording, because it credits Sayi with the group work that Isaretsiz takes over.

@@ -1,7 +1,8 @@
 /*
- * Spells integers and kuruş amounts as Turkish words. Sayi peels off three-digit groups from the
- * lowest, spells each with Uclu, adds the group name and prepends it, so the highest group ends up
- * first. Tutar splits kuruş into lira and kuruş and spells both parts through Sayi.
+ * Spells integers and kuruş amounts as Turkish words, over the whole range of long. Sayi and Tutar
+ * take the sign off with Mutlak and leave the digits to Isaretsiz, which peels off three-digit
+ * groups from the lowest, spells each with Uclu, adds the group name and prepends it, so the
+ * highest group ends up first. Tutar splits kuruş into lira and kuruş and spells both parts.
  */
 using System.Globalization;
 
@@ -16,8 +17,9 @@
     private static readonly string[] Onlar =
         ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
 
+    // Names every group a long can hold: long.MaxValue is a little over 9 kentilyon (10^18).
     private static readonly string[] Gruplar =
-        ["", "bin", "milyon", "milyar", "trilyon", "katrilyon"];
+        ["", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon"];
 
     /// <summary>
     /// Expects 0–999. Hundreds take no "bir", so 115 → "yüz on beş".
@@ -37,10 +39,25 @@
         return string.Join(" ", p);
     }
 
+    /// <summary>
+    /// Absolute value as ulong. long.MinValue has no positive counterpart in long, so one is added
+    /// before negating and given back after the cast.
+    /// </summary>
+    private static ulong Mutlak(long n) => n < 0 ? (ulong)(-(n + 1)) + 1 : (ulong)n;
+
+    /// <summary>Sayının sözcükle yazımı; long aralığının tamamı geçerlidir.</summary>
     public static string Sayi(long n)
     {
+        var yazi = Isaretsiz(Mutlak(n));
+        return n < 0 ? "eksi " + yazi : yazi;
+    }
+
+    /// <summary>
+    /// Spells a magnitude without its sign. Expects a value from Mutlak, or a part of one.
+    /// </summary>
+    private static string Isaretsiz(ulong n)
+    {
         if (n == 0) return "sıfır";
-        if (n < 0) return "eksi " + Sayi(-n);
         var p = new List<string>();
         int g = 0;
         while (n > 0)
@@ -49,7 +66,8 @@
             if (u > 0)
             {
                 // A lone one in the thousands group is just "bin": 1001 → "bin bir", but 2000 →
-                // "iki bin".
+                // "iki bin". g is at most 6 for a magnitude taken from a long, the last index of
+                // Gruplar.
                 var yaz = (g == 1 && u == 1) ? "bin" : Uclu(u) + (g > 0 ? " " + Gruplar[g] : "");
                 p.Insert(0, yaz);
             }
@@ -63,11 +81,12 @@
     public static string Tutar(long kurus)
     {
         var eksi = kurus < 0;
-        kurus = Math.Abs(kurus);
+        var tutar = Mutlak(kurus);
         // Example: 123456 kuruş → lira 1234, k 56 → "Bin iki yüz otuz dört Türk lirası elli altı
         // kuruş".
-        long lira = kurus / 100, k = kurus % 100;
-        var yazi = Sayi(lira) + " Türk lirası" + (k > 0 ? " " + Sayi(k) + " kuruş" : "");
+        ulong lira = tutar / 100, k = tutar % 100;
+        var yazi = Isaretsiz(lira) + " Türk lirası"
+            + (k > 0 ? " " + Isaretsiz(k) + " kuruş" : "");
         if (eksi) yazi = "eksi " + yazi;
         // tr-TR casing turns a leading "i" into dotted "İ", e.g. "iki" → "İki".
         return char.ToUpper(yazi[0], new CultureInfo("tr-TR")) + yazi[1..];
